The device factory only knows three dedicated device types. Extension, SoftwareComponent, System and USBDevice devices, as well as any class GUID it does not recognise, always become a plain GeneralDevice, and nothing can change that. The constructor table is static and private, so a caller cannot supply its own device type for one of these classes, replace a built-in one, or choose a different fallback without editing this class. I want each factory instance to be configurable in this way. The existing parameterless factory must keep behaving exactly as it does today.

Today the factory resolves a device in two steps. It maps the device's ClassGuid to a DeviceSetupClassType through DeviceSetupClassesDefinitions, then maps that type to a constructor through DeviceCreationDefinitions. Both dictionaries are static. The second one is private and has only three entries: Display, Unknown and Media. A GUID missing from the first table returns DefaultCreationFunc without logging anything. A type missing from the second table logs a "not supported by the installer" warning and also returns DefaultCreationFunc, which builds a GeneralDevice. All of this sits inside a static GetDeviceCreationFunc, so no instance state can affect the result.

That is the gap. Four of the seven known setup classes can never get their own device type, and neither can an unrecognised GUID. Any caller that wants, for example, a dedicated type for USB devices has to edit this class. The header comment even presents the shared static tables as a design fact: "Both tables are static, so every instance shares them." Callers create the factory with new DeviceFactory() and pass it to DevicesCollector, so each instance is already the natural unit of configuration.

I want per-instance constructor entries and a per-instance fallback, while the GUID table stays exactly as it is. DeviceSetupClassesDefinitions is public and read statically elsewhere. DeviceCategory resolves a class GUID from a setup type with First, and InfFileFactory checks ContainsKey and then indexes it. Making that table per-instance would break those readers and gain nothing, because the mapping from GUID to setup class is a fixed fact of the platform. Which managed type represents a given class is a policy choice, so that part should be configurable.

One option is to make DeviceCreationDefinitions public and mutable, or to add a static registration method. I reject both. A static registry would leak registrations between factories and between tests, since the test suite builds several collectors, each with its own new DeviceFactory(). It would also need locking, because lookups run inside Task.Run. Instead the factory takes the custom entries and the fallback in a constructor. Each instance copies the built-in table into its own dictionary, lays the custom entries over the copy, and never changes it afterwards. Concurrent reads from thread-pool tasks are then safe without locks.

A parameterless constructor chains to the new one with two nulls. Existing calls such as new DeviceFactory() therefore still compile and resolve to it, and the copy they work from holds the same three entries with DefaultCreationFunc as the fallback. The static DeviceCreationDefinitions and DefaultCreationFunc stay as the source of those defaults. GetDeviceCreationFunc becomes an instance method that reads the instance dictionary and the instance fallback. The Task.Run lambda in CreateDeviceAsync already calls it without a type prefix, so that line stays unchanged.

Custom entries override built-ins by key assignment. Supplying Display replaces DisplayDevice, and supplying USBDevice adds a type that was previously unsupported. Only the constructor table takes overrides. A custom entry for a setup type that no GUID maps to is therefore never reached. That is consistent with the existing comment that a type needs an entry in both tables, and I will restate that comment in per-instance terms.

Null values need care. CreateDeviceAsync treats a null creation function as the sign that GetDeviceCreationFunc caught and logged an exception, and its comment says so. If a caller could put a null delegate into the table, that comment would become false and the error message would be misleading. The constructor therefore rejects a null value with an ArgumentException that names the offending type. A null dictionary means "no custom entries", and a null fallback means GeneralDevice. Both keep the parameterless case simple.

A custom constructor might also return null, which none of the built-in lambdas can do. Today CreateDeviceAsync returns whatever creationFunc returns, so a null device would pass through silently with nothing logged. I will check the result and throw an InvalidOperationException saying the creation function returned NULL. The existing catch then logs it with the device description and GUID and returns null. The caller still gets null, as it does for every other failure, but now there is a log entry. For the built-in types nothing changes, because their lambdas always construct an object.

The warning for a known but unsupported type stays. It now fires only when this instance has no entry for the type, which is exactly the situation it describes. The silent fallback for unknown GUIDs also stays silent; it just uses the instance fallback. I am not adding a log line there, because that would change what current callers see in the log.

Two examples. A device whose ClassGuid is {88BAE032-5A81-49f0-BC3D-A4FF138216D6} maps to USBDevice. Today that type has no constructor entry, so the warning is logged and a GeneralDevice is returned. With a factory built from a dictionary holding USBDevice mapped to some caller-defined USB device type, the lookup finds the entry, no warning is logged, and that type is returned. The same device through new DeviceFactory() still logs the warning and yields a GeneralDevice.

Second example: a device whose ClassGuid is absent from DeviceSetupClassesDefinitions. Today it becomes a GeneralDevice without any log. With a fallback supplied, it becomes whatever that fallback builds. With the fallback left null, it is still a GeneralDevice.

Besides the code, three comments become false and must be corrected. The header's claim that both tables are static and shared changes. The GUID table summary says Extension, SoftwareComponent, System and USBDevice are always built as GeneralDevice, and now that holds only unless the factory is given an entry for them. The constructor table summary changes from requiring "an entry here" to requiring an entry in the instance's table. Tests should pin down several things: the parameterless factory still yields DisplayDevice, MediaDevice, UnknownDevice and GeneralDevice for the matching GUIDs; a custom entry overrides Display and enables USBDevice; a custom fallback handles an unknown GUID; a null dictionary value throws ArgumentException at construction; and a constructor that returns null makes CreateDeviceAsync return null.

@@ -2,9 +2,11 @@
  * Builds a typed IDevice from a DeviceInfo in two lookups: the device's setup class GUID is mapped
  * to a DeviceSetupClassType, and that type is mapped to a constructor delegate. CreateDeviceAsync
  * runs the lookup in GetDeviceCreationFunc on a thread-pool task, then calls the chosen delegate.
- * GUIDs missing from the first table fall back to GeneralDevice, and so do types missing from the
- * second. Errors are logged and turned into a null result instead of being thrown. Both tables are
- * static, so every instance shares them.
+ * GUIDs missing from the first table fall back to the factory's fallback (GeneralDevice by default),
+ * and so do types missing from the second. Errors are logged and turned into a null result instead
+ * of being thrown. The GUID table is static and shared by every instance. Each instance starts its
+ * constructor table from the built-in entries, and a caller may extend or override those entries
+ * and replace the fallback when constructing the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Guid.Empty maps to Unknown, so a device with no class GUID becomes an UnknownDevice.
-        /// Extension, SoftwareComponent, System and USBDevice have no constructor entry below, so
-        /// they are logged as unsupported and built as GeneralDevice.
+        /// Extension, SoftwareComponent, System and USBDevice have no built-in constructor entry
+        /// below, so unless the factory is given one they are logged as unsupported and built with
+        /// the fallback.
         /// </summary>
         public static readonly IDictionary<Guid, DeviceSetupClassType> DeviceSetupClassesDefinitions =
             new Dictionary<Guid, DeviceSetupClassType>
@@ -37,8 +40,9 @@
             };
 
         /// <summary>
-        /// Only Display, Unknown and Media have dedicated device types. A type gets its own device
-        /// class only if it has an entry both here and in the GUID table.
+        /// Only Display, Unknown and Media have built-in dedicated device types. Every instance copies
+        /// these entries into its own table. A type gets its own device class only if it has an entry
+        /// both in that instance table and in the GUID table.
         /// </summary>
         private static readonly
             IDictionary<DeviceSetupClassType, Func<DeviceInfo, IDevice>> DeviceCreationDefinitions =
@@ -50,6 +54,48 @@
                 };
 
         private static readonly Func<DeviceInfo, IDevice> DefaultCreationFunc = deviceInfo => new GeneralDevice(deviceInfo);
+
+        private readonly IDictionary<DeviceSetupClassType, Func<DeviceInfo, IDevice>> _creationDefinitions;
+
+        private readonly Func<DeviceInfo, IDevice> _fallbackCreationFunc;
+
+        /// <summary>
+        /// Creates a factory that uses only the built-in device types and GeneralDevice as fallback.
+        /// </summary>
+        public DeviceFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose built-in constructor entries are extended or replaced by
+        /// <paramref name="customCreationDefinitions"/>. Unknown GUIDs and types without an entry are
+        /// built with <paramref name="fallbackCreationFunc"/>, or as GeneralDevice when it is null.
+        /// </summary>
+        public DeviceFactory(
+            IDictionary<DeviceSetupClassType, Func<DeviceInfo, IDevice>> customCreationDefinitions,
+            Func<DeviceInfo, IDevice> fallbackCreationFunc)
+        {
+            _creationDefinitions =
+                new Dictionary<DeviceSetupClassType, Func<DeviceInfo, IDevice>>(DeviceCreationDefinitions);
+
+            if (customCreationDefinitions != null)
+            {
+                foreach (var definition in customCreationDefinitions)
+                {
+                    if (definition.Value == null)
+                    {
+                        throw new ArgumentException(
+                            $"The creation function for \"{definition.Key}\" is NULL.",
+                            nameof(customCreationDefinitions));
+                    }
+
+                    _creationDefinitions[definition.Key] = definition.Value;
+                }
+            }
+
+            _fallbackCreationFunc = fallbackCreationFunc ?? DefaultCreationFunc;
+        }
 
         public async Task<IDevice> CreateDeviceAsync(DeviceInfo deviceInfo)
         {
@@ -64,7 +110,13 @@
                     throw new InvalidOperationException("The creation function is NULL.");
                 }
 
-                return creationFunc(deviceInfo);
+                var device = creationFunc(deviceInfo);
+                if (device == null)
+                {
+                    throw new InvalidOperationException("The creation function returned NULL.");
+                }
+
+                return device;
             }
             catch (Exception ex)
             {
@@ -77,7 +129,7 @@
             return null;
         }
 
-        private static Func<DeviceInfo, IDevice> GetDeviceCreationFunc(DeviceInfo deviceInfo)
+        private Func<DeviceInfo, IDevice> GetDeviceCreationFunc(DeviceInfo deviceInfo)
         {
             try
             {
@@ -89,18 +141,18 @@
                 var deviceClassGuid = deviceInfo.ClassGuid;
                 if (!DeviceSetupClassesDefinitions.ContainsKey(deviceClassGuid))
                 {
-                    return DefaultCreationFunc;
+                    return _fallbackCreationFunc;
                 }
 
                 var deviceSetupType = DeviceSetupClassesDefinitions[deviceClassGuid];
-                if (!DeviceCreationDefinitions.ContainsKey(deviceSetupType))
+                if (!_creationDefinitions.ContainsKey(deviceSetupType))
                 {
                     Logger.Warning(
                         $"The specified device is not supported by the installer. Device name = \"{deviceInfo.Description ?? "NULL"}\", Guid = \"{deviceInfo.ClassGuid.ToString() ?? "NULL"}\".");
-                    return DefaultCreationFunc;
+                    return _fallbackCreationFunc;
                 }
 
-                return DeviceCreationDefinitions[deviceSetupType];
+                return _creationDefinitions[deviceSetupType];
             }
             catch (Exception ex)
             {
